In the SMS template picker, a user who has narrowed the list by content text, first-level type, second-level type and function has no single way back to the full list. Each of the four filters has to be undone by hand before searching again, and one that is overlooked keeps hiding templates without any hint. Please offer one action, which the view can bind to, that puts all four filters back to how they are when the picker opens and shows the first page again. The view should also be able to tell whether any filter is currently set.

The picker holds its filter state in four independent properties: KeyString for the content text, SelectedFirst and SelectedSecond for the two type levels, and SelectTempletFun for the function. Each setter stores the value and raises a change notification for its own name, and nothing more. Only SearchData looks at the four together, and only to build its query, so the view model can neither answer "is anything narrowed right now?" nor undo the narrowing in one step.

That matters because the filters combine. Suppose the user types "abc", picks a first-level type named "A" and leaves the other two on the "全部" placeholder. Today, going back means emptying the text box, moving the first list back to "全部" and then searching. If the user only empties the text, the type "A" still applies, and a short or empty list looks the same as a hotel that has few templates.

The header comment already defines the state to return to: three lists headed by "全部", the placeholders selected, and a first search run. So clearing is not a new concept that needs its own rules. It means reaching that opening state again from wherever the user is, with an empty content filter as the fourth part.

The tempting shortcut is to repeat the whole construction-time setup. I don't want that. It would fetch the first-level types and the functions again although neither depends on what the user chose, and fresh list objects only help the view if they are announced properly. Choosing the placeholder that is already in FirstType and TempletFunInfo is enough, and it keeps the selected objects members of the lists the view is bound to.

The second-level list is the exception, because it depends on the first-level choice. After "A" was picked it probably holds only the types under "A", so merely selecting its placeholder would leave the user with a shortened list under a first level that says "全部". SelectedFirstType exists for exactly this relationship, so ClearFilter calls it right after moving SelectedFirst. The order is essential: called earlier, it would work from the old first-level choice.

For the content text I set KeyString to null rather than to an empty string. The backing field has no initializer, so null is what it holds when the picker opens, and the search after a clear then receives the same value as the very first one. A bound text box shows null as empty, so the user sees no difference.

The last step is SearchData with SmsConstants.PageIndex and SmsConstants.PageSize. Without it the filter controls would say one thing and the list another. Starting from the default page also matters, since the page the user was on belongs to the narrowed result and means nothing for the full one.

For the question of whether anything is set, I add a read-only HasFilter that is computed from the four properties. A stored flag would have to be kept in step by every path that changes a filter, which is the kind of bookkeeping that goes wrong. A computed value only needs its notification, so each of the four setters raises "HasFilter" after its own name. The one-line properties are spread over several lines for that, in the same shape as the list properties beside them; their getters keep returning what they return now.

HasFilter compares names, not codes. The placeholder is recognised by its text everywhere else, and the name properties are plainly strings, so I rely on the same convention. A null or empty name counts as no filter too. That case is real: SelectedFirst returns a new empty LevelInfo when its field is null, which can happen when a bound list loses its selection. With SelectedFirst set to null and the rest untouched, its name reads as null and HasFilter is false, which is right because that empty object carries no type code to filter by.

Walking the earlier example through the new members: with KeyString "abc" and SelectedFirst named "A", HasFilter is true. Clearing sets KeyString to null, and HasFilter is still true at that moment because of "A". Then SelectedFirst becomes the "全部" entry, the second level is refreshed, SelectTempletFun goes to its own "全部", and HasFilter reads false before the search runs. The view is told several times along the way, which is harmless for such a cheap property. A KeyString of a single space counts as a filter, deliberately, because the text is not trimmed anywhere in these lines.

I considered disabling the command while HasFilter is false and decided against it. A text box binding often writes its value only when the box loses focus, so a user who has just typed could face a disabled button that refuses to wake up. There is also the user who puts every filter back by hand without searching: the list is still narrowed while HasFilter is false, and the command should still refresh it. Run with nothing set, it simply shows the first page again. HasFilter remains available for a hint or for styling.

ClearFilterCommand is built once and kept in a field, using the RelayCommand this class already creates for confirming, with a lambda that calls a private method. A command without state has no reason to be rebuilt on every read.

Two side effects deserve care. If the view calls SelectedFirstType itself whenever the first-level selection changes, clearing probably fetches the second-level types twice. Both fetches ask for the same thing, so the result is the same, and dropping the explicit call would make clearing depend on how the view is wired. And if that fetch throws, the text and first level are already reset while the rest is not; the exception surfaces to the caller, and running the command again completes the job. The chosen template is left alone, since clearing is about what is listed, not about what gets confirmed.

A test should pin down that each filter on its own turns HasFilter true, that "全部", a null selection and an empty text do not, and that every one of the four setters announces "HasFilter". For the command it should check that all three selections are the placeholder entries of their current lists, that KeyString is null, and that the search happens after all of that with the default paging. Since building the view model already runs a search, such a test probably needs a reachable or substituted service. The view still has to bind a button to ClearFilterCommand before users get anything from this.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the current hotel's own SMS templates and hands it back to whoever
  * opened the picker. Setup matches the common-template picker: three filter lists headed by a "全部"
  * placeholder, the placeholders selected, and a first search run in the constructor. Searches are
- * limited to auditingStatus 1 and the logged-in hotel's code. Confirming sends the selected
+ * limited to auditingStatus 1 and the logged-in hotel's code. Clearing the filters goes back to the
+ * placeholders and an empty content filter, then searches again. Confirming sends the selected
  * MyTemplate under the "SelectedMyTemplate" token and then sends the close message, in that order,
  * so the receiver gets the template before the picker closes.
  */
@@ -38,7 +39,16 @@
         /// <summary>
         /// 模板内容
         /// </summary>
-        public string KeyString { get { return _KeyString; } set { _KeyString = value; RaisePropertyChanged("KeyString"); } }
+        public string KeyString
+        {
+            get { return _KeyString; }
+            set
+            {
+                _KeyString = value;
+                RaisePropertyChanged("KeyString");
+                RaisePropertyChanged("HasFilter");
+            }
+        }
 
         private List<LevelInfo> _FirstType;
         /// <summary>
@@ -72,7 +82,20 @@
         /// <summary>
         /// 选中的一级类型
         /// </summary>
-        public LevelInfo SelectedFirst { get { if (_SelectedFirst == null) { _SelectedFirst = new LevelInfo(); } return _SelectedFirst; } set { _SelectedFirst = value; RaisePropertyChanged("SelectedFirst"); } }
+        public LevelInfo SelectedFirst
+        {
+            get
+            {
+                if (_SelectedFirst == null) { _SelectedFirst = new LevelInfo(); }
+                return _SelectedFirst;
+            }
+            set
+            {
+                _SelectedFirst = value;
+                RaisePropertyChanged("SelectedFirst");
+                RaisePropertyChanged("HasFilter");
+            }
+        }
 
 
 
@@ -102,7 +125,20 @@
         /// <summary>
         /// 选中的二级类型
         /// </summary>
-        public LevelInfo SelectedSecond { get { if (_SelectedSecond == null) { _SelectedSecond = new LevelInfo(); } return _SelectedSecond; } set { _SelectedSecond = value; RaisePropertyChanged("SelectedSecond"); } }
+        public LevelInfo SelectedSecond
+        {
+            get
+            {
+                if (_SelectedSecond == null) { _SelectedSecond = new LevelInfo(); }
+                return _SelectedSecond;
+            }
+            set
+            {
+                _SelectedSecond = value;
+                RaisePropertyChanged("SelectedSecond");
+                RaisePropertyChanged("HasFilter");
+            }
+        }
 
         private List<TempletFunInfo> _TempletFunInfo;
         /// <summary>
@@ -129,7 +165,43 @@
         /// <summary>
         /// 选择的功能
         /// </summary>
-        public TempletFunInfo SelectTempletFun { get { if (_SelectTempletFun == null) { _SelectTempletFun = new TempletFunInfo(); } return _SelectTempletFun; } set { _SelectTempletFun = value; RaisePropertyChanged("SelectTempletFun"); } }
+        public TempletFunInfo SelectTempletFun
+        {
+            get
+            {
+                if (_SelectTempletFun == null) { _SelectTempletFun = new TempletFunInfo(); }
+                return _SelectTempletFun;
+            }
+            set
+            {
+                _SelectTempletFun = value;
+                RaisePropertyChanged("SelectTempletFun");
+                RaisePropertyChanged("HasFilter");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four filters is set. It follows the current selections,
+        /// not the last search.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(KeyString)
+                    || IsFilterName(SelectedFirst.name)
+                    || IsFilterName(SelectedSecond.name)
+                    || IsFilterName(SelectTempletFun.functionDesc);
+            }
+        }
+
+        /// <summary>
+        /// The placeholder and the empty object of a missing selection do not filter anything.
+        /// </summary>
+        private static bool IsFilterName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != "全部";
+        }
 
 
         /// <summary>
@@ -225,6 +297,29 @@
         }
 
 
+        private RelayCommand _ClearFilterCommand;
+        /// <summary>
+        /// 清空筛选条件
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return _ClearFilterCommand ?? (_ClearFilterCommand = new RelayCommand(param => { ClearFilter(); })); }
+        }
+
+        /// <summary>
+        /// Puts all filters back to their opening state and shows the first page again. The
+        /// second-level types are fetched after the first level is reset, because they depend on it.
+        /// </summary>
+        private void ClearFilter()
+        {
+            KeyString = null;
+            SelectedFirst = FirstType.Where(cc => cc.name == "全部").First();
+            SelectedFirstType();
+            SelectTempletFun = TempletFunInfo.Where(cc => cc.functionDesc == "全部").First();
+            SearchData(SmsConstants.PageIndex, SmsConstants.PageSize);
+        }
+
+
         private bool CanExecSelect(object o)
         {
             return true;
